When IP list downloading is switched off, the update job loads the stored copies once at start and then stops. An instance set up to read lists that another instance downloads into a shared store never picks up anything saved after it started. It also never reports a list that goes out of date or is missing. With downloading off, the job should keep running. Each hour it should put to use any stored copy that has changed, and report out-of-date lists once a day, as it does when downloading. The two start-up warnings about downloading being off should describe this.

Today `ExecuteAsync` loads every kind from the store with `LoadStoredAsync`. It then checks `_options?.Value.Lists.Download == false`, and if so logs "only stored copies are used" and returns. The loop is never entered in that case, so two things never happen. `UpdateIfDueAsync` is skipped, which is intended. `ReportOutOfDateAsync` is skipped too, which is not what anyone wants. A deployment where only one instance downloads and the others share its store is the natural reason to switch downloading off. Yet those other instances keep the copies they saw at start until they are restarted, and beyond one warning at start they never say that a list has gone stale or was never there.

The class summary promises that the job keeps the lists current. With downloading off, the only source of "current" is the store, so the job should follow it. I want the loop to run in both modes. Each hour it runs one step per kind and then the report. When downloading is on, the step is `UpdateIfDueAsync` exactly as now. When downloading is off, the step is a new `ReloadIfChangedAsync`. It reads the stored state and puts the copy to use only if it differs from the one last read.

The key question is how to tell "differs". The stored record carries `Sha256`. `UpdateAsync` sets it from the unzipped download, the same value it compares against on the next check. So it identifies the content, whatever the zipping produced. I keep, per kind and in memory, the hash of the stored copy last read, in a dictionary `_seen` guarded by the same `_updating` semaphore as everything else. A record saved without a hash could exist, for example by another writer or from an older state. In that case I fall back to hashing the stored bytes themselves. That is still a stable identity for an unchanged record. The helper `StoredKey` hides that choice.

I considered comparing `DownloadedAt` or `Version` instead. `Version` is whatever the source publishes and may repeat. The code's own comment says the hash, not the version, decides newness, so I follow that rule. Re-reading the whole copy every hour regardless would also work. But it would log "is in use" every hour and parse large lists for nothing.

A stored copy that fails to read must not be retried and logged every hour. So the shared helper `PutToUse` records the key in `_seen` before it calls `_source.Read`. If the read throws, the list keeps whatever it had, and the same broken copy is skipped on later passes until the store holds another. The start-up path and the follow path use the same helper. A copy that failed at start is therefore not read again each hour either. `LoadAsync` keeps its own catch and its own error text, and the follow path logs that the one in use stays. If `FindAsync` itself fails, nothing is recorded, so the next hourly pass tries again. That matches the store-read failure message already used in `UpdateAsync`.

When the follow path puts a changed copy to use, I also tell the observer `ListUpdated`, but only if the copy's `DownloadedAt` is within `IpListState.OldAfter`. This follows the condition `UpdateAsync` uses. Unlike `UpdateAsync`, I report it only when a changed copy arrives, not every pass. An hourly pass is far more frequent than a daily check, and repeating the event hourly would flood observers.

`ReportOutOfDateAsync` needs no change. It already decides from `_lists.Has(kind)` and the stored `DownloadedAt`, and it throttles to once a day per kind through `_reported`. Running it in the download-off loop gives the wanted behaviour. A list never stored is reported daily as "never". A followed copy whose download date is older than `OldAfter` is reported as well. Once another instance saves a fresh one, the entry is cleared.

In `UpdateAsync` I also set `_seen[kind] = sha256` right after `_lists.Use`. In download mode nothing reads it. Still, it keeps the dictionary honest about which stored copy is in use, whichever path put it there, and it costs one assignment under the semaphore.

The texts change in two places. The loop-entry warning no longer says "only stored copies are used". It now says stored copies are used and checked for changes each hour. The start-up warning for a missing copy with downloading off now ends "until one is stored" rather than implying it stays unused for good. The comment in the loading loop that says unstored lists are downloaded by the first check also gets the download-off case. So does the class summary.

Nothing a caller relies on moves. `CheckNowAsync` still returns false and warns when downloading is off. It does not start following the store on demand. The administration side calls it and reads that boolean, and I leave that contract alone. `ReportOutOfDateAsync` keeps its signature for the test that calls it directly. The DI registration as a singleton still fits, since `_seen` is per job and the job is one per application.

Here is an example with downloading off. At start the store holds a Tor copy with hash A, so `LoadAsync` puts it in use and notes A. Two hours later another instance saves hash B. Under the present lines the Tor list stays A for the life of the process, and no report is ever made. Under the new lines the next hourly pass finds B, which differs from A. It reads B and puts it to use, logs "the Tor list … is in use", and tells the observer `ListUpdated` if B's download date is recent enough.

Second example: the Private Relay list was never stored. Today the only trace is one warning at start. With the change, the first pass finds no content and returns quietly, since the start already warned. The report then logs "out of date (downloaded never)" and calls `ListOutOfDate(kind, null)`, once per day. When some other instance later stores the list, the following pass puts it to use.

Cancellation behaves as before. `ReloadIfChangedAsync` waits on the semaphore with the stopping token. The `Task.Delay` catch still ends the loop cleanly, and the catch filters keep `when (!cancellationToken.IsCancellationRequested)`. A test should pin several things: a changed hash is put to use, an unchanged one is not read twice, and a copy that fails to read is not read again until its hash changes. It should also check that with downloading off the report still fires once per day for a missing list, and that stepping the test clock an hour runs exactly one follow pass.

@@ -13,6 +13,10 @@
 /// On start it puts the stored copies in use (the countries among them), so geo-fencing is right
 /// from the first request. Then, each hour, it checks every list that is due, downloads a newer
 /// copy if there is one, and puts it to use at once.
+///
+/// With downloading switched off it follows the store instead: each hour it puts to use any
+/// stored copy that has changed since it was last read, as when another instance downloads into
+/// the same store, and it still reports the lists that go out of date.
 ///
 /// One list failing to download changes nothing about the ones that worked.
 /// </summary>
@@ -32,6 +36,9 @@
     private IServiceProviderIsService?      _registered;
     // The day each list lapsed was last reported, so it is reported once a day, not once an hour.
     private readonly Dictionary<IpListKind, DateOnly> _reported = new();
+    // The stored copy each list was last read from, by its hash, whether or not the read worked;
+    // with downloading off, only a stored copy that differs from it is read again.
+    private readonly Dictionary<IpListKind, string> _seen = new();
 
     // One pass at a time: the loading at the start, the checks and the reports must not run
     // together over the same lists.
@@ -87,17 +94,20 @@
         // the download that follows fails or is switched off.
         foreach (var kind in Enum.GetValues<IpListKind>())
         {
-            // Whatever is not yet stored is downloaded by the first check, below.
+            // Whatever is not yet stored is downloaded by the first check below, or, with
+            // downloading off, taken up by the first pass after it is stored.
             await LoadStoredAsync(kind, stoppingToken);
         }
 
         // Only an explicit false switches downloading off; with no options at all, downloading
         // stays on.
-        if (_options?.Value.Lists.Download == false)
-        {
-            // The stored copies are all there is; nothing more is downloaded.
-            _logger.LogWarning("IP lists: downloading is switched off (IpAccess:Lists:Download); only stored copies are used");
-            return;
+        var download = _options?.Value.Lists.Download != false;
+
+        if (!download)
+        {
+            // Nothing is downloaded, but the loop still runs: another instance may save fresh
+            // copies to the same store, and lists left to go out of date are still reported.
+            _logger.LogWarning("IP lists: downloading is switched off (IpAccess:Lists:Download); stored copies are used, and checked for changes each hour");
         }
 
         // The loop runs each kind in turn, then the report; the report reads the states just saved
@@ -106,7 +116,15 @@
         {
             foreach (var kind in Enum.GetValues<IpListKind>())
             {
-                await UpdateIfDueAsync(kind, stoppingToken);
+                if (download)
+                {
+                    await UpdateIfDueAsync(kind, stoppingToken);
+                }
+                else
+                {
+                    // A copy saved to the store since the last pass is put to use.
+                    await ReloadIfChangedAsync(kind, stoppingToken);
+                }
             }
 
             // Each list that has gone out of date says so, once a day.
@@ -158,7 +176,7 @@
                 // Nothing stored yet: the first check downloads it, unless downloading is off.
                 if (_options?.Value.Lists.Download == false)
                 {
-                    _logger.LogWarning("IP lists: no stored copy of the {Kind} list, and downloading is switched off, so it is not in use", kind);
+                    _logger.LogWarning("IP lists: no stored copy of the {Kind} list, and downloading is switched off, so it is not in use until one is stored", kind);
                 }
                 else
                 {
@@ -168,23 +186,106 @@
                 return;
             }
 
-            // Stored content is gzipped by UpdateAsync before saving, so it is unzipped here
-            // before reading; the source always sees the published form.
-            var list = _source.Read(kind, Gzip.Unzip(stored.Content));
-            _lists.Use(kind, list);
-
-            if (list.Count > 0)
-            {
-                _logger.LogInformation("IP lists: the {Kind} list {Version} is in use, {Ranges} ranges", kind, stored.Version, list.Count);
-            }
-            else
-            {
-                _logger.LogInformation("IP lists: the {Kind} list {Version} is in use", kind, stored.Version);
-            }
+            PutToUse(kind, stored);
         }
         catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
         {
             _logger.LogError(exception, "IP lists: the stored {Kind} list could not be loaded", kind);
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored copy and puts it to use. The copy is noted as seen before it is read, so a
+    /// copy that cannot be read is not read again until the store holds another.
+    /// </summary>
+    private void PutToUse(IpListKind kind, StoredIpList stored)
+    {
+        _seen[kind] = StoredKey(stored);
+
+        // Stored content is gzipped by UpdateAsync before saving, so it is unzipped here
+        // before reading; the source always sees the published form.
+        var list = _source.Read(kind, Gzip.Unzip(stored.Content));
+        _lists.Use(kind, list);
+
+        if (list.Count > 0)
+        {
+            _logger.LogInformation("IP lists: the {Kind} list {Version} is in use, {Ranges} ranges", kind, stored.Version, list.Count);
+        }
+        else
+        {
+            _logger.LogInformation("IP lists: the {Kind} list {Version} is in use", kind, stored.Version);
+        }
+    }
+
+    // The hash saved with a copy, or, for a copy saved without one, a hash of its stored bytes;
+    // either stays the same for as long as the stored copy does.
+    private static string StoredKey(StoredIpList stored) => string.IsNullOrEmpty(stored.Sha256)
+                                                                ? Convert.ToHexString(SHA256.HashData(stored.Content))
+                                                                : stored.Sha256;
+
+    // ---------------------------------------------------------------------
+    // Following the store while downloading is off.
+
+    /// <summary>
+    /// Puts a list's stored copy in use if it differs from the one last read, as when another
+    /// instance downloads into the same store. Run each hour while downloading is switched off.
+    /// </summary>
+    internal async Task ReloadIfChangedAsync(IpListKind kind, CancellationToken cancellationToken)
+    {
+        await _updating.WaitAsync(cancellationToken);
+
+        try
+        {
+            await ReloadAsync(kind, cancellationToken);
+        }
+        finally
+        {
+            _updating.Release();
+        }
+    }
+
+    private async Task ReloadAsync(IpListKind kind, CancellationToken cancellationToken)
+    {
+        var now = _time.GetUtcNow().UtcDateTime;
+        StoredIpList? stored;
+
+        try
+        {
+            stored = await _store.FindAsync(kind, cancellationToken);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(exception, "IP lists: the stored {Kind} list could not be read; it is tried again within the hour", kind);
+            return;
+        }
+
+        // Still nothing stored: the start has said so already, and the report says so once a day.
+        if (stored is null || stored.Content.Length is 0)
+        {
+            return;
+        }
+
+        // The same copy as before is left alone, whether it was put to use or failed to read.
+        if (_seen.TryGetValue(kind, out var seen) && seen == StoredKey(stored))
+        {
+            return;
+        }
+
+        try
+        {
+            PutToUse(kind, stored);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The list keeps the copy it has so far; this stored copy is not read again.
+            _logger.LogError(exception, "IP lists: the stored {Kind} list could not be loaded; the one in use stays", kind);
+            return;
+        }
+
+        // Reported only when a changed copy is taken up, not on every hourly pass.
+        if (stored.DownloadedAt is { } downloadedAt && now - downloadedAt <= IpListState.OldAfter)
+        {
+            Observe(o => o.ListUpdated(kind, downloadedAt));
         }
     }
 
@@ -282,6 +383,8 @@
                     // The list is put to use before the stored state changes, so a read that
                     // throws leaves both the list in use and the stored copy as they were.
                     _lists.Use(kind, list);
+                    // The copy in use is noted as seen, whichever path put it there.
+                    _seen[kind] = sha256;
 
                     stored.Version      = download.Version;
                     stored.Sha256       = sha256;
